When the heart level's long run or the early-snip test fails at the vein count, the lightning step or the Vein2 collider check, the failure message says only that a value was false or different. It does not say where the scissor, current tool or new veins were, so each failure has to be replayed to understand it. These checks should report that state.

In the full heart run, the three New_Vein drags are followed by a bare Assert.Equal(3, ...vein). The lightning check after Player.Frame() is a bare Assert.True. In the early-snip test, Vein2's collider is checked the same way. When any of these fails, xunit reports "Assert.True() Failure" or the two numbers and nothing else. For a scripted scene where every step depends on a drag ending in the right place, the useful facts are where the dragged objects ended up and whether they are still active. Today the test throws that away.

xunit's Assert.True takes a user message, and Assert.Equal does not. So I express the vein count as Assert.True(joined == 3, ...) with the actual count in the message. That is the same condition, so the check is no looser. The lightning and Vein2 checks keep their conditions and gain a message. To build these messages I add a small helper, Describe, that takes object names and reports each one's position from At and its activeSelf. A name that Find cannot resolve is reported as missing. New veins may well be consumed or hidden once joined, and Find is probably a thin wrapper that returns null in that case, so the null guard matters. The helper lives in this class because it rests on the class's own Find and At.

For example, if the second vein's drag misses its target so that vein ends at 2, today the output is only "Expected: 3, Actual: 2". With the change it reads "expected 3 veins joined, got 2;" followed by each New_Vein's position and active state, which points straight at the one left behind. If the scissor snips Vein2 early, the message names the scissor's and Vein2's positions. The Drag1, position and hint checks that follow in that test stay unchanged.

Nothing else changes. The drags, the timings and every other assertion stay as they are, and the passing paths behave exactly as before, because the messages are built only as arguments. The string is assembled even on success, but Find and At on a handful of objects cost nothing that matters here.

@@ -64,12 +64,13 @@
 		DragTo("New_Vein1", -0.8f, 2.6f);
 		DragTo("New_Vein2", 0, 2.6f);
 		DragTo("New_Vein3", 0.8f, 2.6f);
-		Assert.Equal(3, Object.FindObjectOfType<SceneFour>().vein);
+		int joined = Object.FindObjectOfType<SceneFour>().vein;
+		Assert.True(joined == 3, $"expected 3 veins joined, got {joined}; " + Describe("New_Vein1", "New_Vein2", "New_Vein3"));
 		Player.Run(2.2f);
 		Assert.Equal(1, Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor);
 		DragTo("Current_Tool", 0.5f, 0.5f);
 		Player.Frame();
-		Assert.True(Find("Tool1").GetComponent<_2dxFX_Lightning>().enabled);
+		Assert.True(Find("Tool1").GetComponent<_2dxFX_Lightning>().enabled, "lightning on Tool1 not enabled one frame after the current; " + Describe("Current_Tool", "Tool1"));
 		Player.Run(2.7f);
 		Assert.Null(Find("Tool1").GetComponent<_2dxFX_Lightning>());
 		CloseAndStitch();
@@ -108,10 +109,23 @@
 		// the hints must not move on.
 		Find("Vein2").GetComponent<BoxCollider>().enabled = true;
 		DragTo("Scissor", 0.9f, 0.3f);
-		Assert.True(Find("Vein2").GetComponent<BoxCollider>().enabled);
+		Assert.True(Find("Vein2").GetComponent<BoxCollider>().enabled, "Vein2's collider was switched off before the first snip; " + Describe("Scissor", "Vein2"));
 		Assert.NotNull(Find("Scissor").GetComponent<Drag1>());
 		Near(0.13f, -3.86f, At("Scissor"));
 		Assert.Equal(0, Alpha("Scissor_Indication1"));
 		Assert.Equal(1, Alpha("Scissor_Indication2"));
 	}
+
+	/// Names, positions and active states of the given objects, for assertion messages that have
+	/// to say where a step of the scene went wrong.
+	string Describe(params string[] names)
+	{
+		var parts = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			var o = Find(names[i]);
+			parts[i] = o == null ? names[i] + " missing" : $"{names[i]} at {At(names[i])}, active {o.activeSelf}";
+		}
+		return string.Join("; ", parts);
+	}
 }
